When a player dies and still has lives, it comes back at its start position with no grace period. A fire or bomb that is still active near that corner can kill it again straight away. Each of those deaths costs a life and moves the kill count. The player never gets a chance to move.

A respawned player should be briefly invulnerable, and it should visibly blink while this lasts. The length of the protection should be adjustable, and setting it to zero should turn the protection off. Leftover protection must not carry over into a fresh spawn.

Today a death works like this. Smrt sets igralec_mrtev, swaps the movement list for a single Eksplozija entry and resets igralec_umrl_pretecen_cas. It adjusts the owner's kill count and takes a life. Narisi keeps drawing the explosion, and once the timer passes 1000 ms it calls inicializirajIgralca on the player at this index if stevilo_zivljenj is still above zero. That call puts the player back at Svet.pozicije_igralcev[Index] with default stats and clears the dead flag. Nothing guards the next frame. If an explosion is still reaching that spot, Smrt runs again at once.

Smrt has no guard of any kind, so it is the natural place for the rule. Smrt is the single point where a death is recorded, so a check there covers every way of dying. It also keeps the bookkeeping consistent. A refused death takes no life, moves no kill count, and does not start the death timer. I do not want to push this into the explosion code that probably calls Smrt. That would spread one rule over several classes, and this class already owns the death and respawn cycle.

The protection needs a remaining-time value, and it should count down the same way the death timer does. igralec_umrl_pretecen_cas grows in narisiAnimacijo by ElapsedGameTime.TotalMilliseconds on every draw. I let a new zascita_preostali_cas shrink by the same amount in the same place, clamped at zero. A real-time clock would disagree with the respawn timing, which already depends on draw calls. Keeping both timers on one source means protection and respawn behave alike if drawing stalls. A read-only jeZasciten property answers whether any protection is left, so Smrt and the drawing test the same condition.

Protection starts in Narisi, right after the respawn call. The reinitialised object there is Svet.vsi_igralci[Index], so I call a new zacniZascito on that same object with the configured length. I keep starting protection separate from inicializirajIgralca for two reasons. That method is called from other places too, probably for the first spawn of a round. It also takes only an index, and changing its signature would touch callers. A separate public method also lets the game grant protection at other moments if it ever wants to. A length of zero or less simply clears the timer.

inicializirajIgralca does need one small change. It should clear any remaining protection, so a new round cannot start with leftover invulnerability from a respawn in the last seconds of the previous one. The order in Narisi stays correct: inicializirajIgralca clears first, then zacniZascito sets the full length. I update its doc comment to say the protection timer is reset along with position and stats.

The length is a public static double, trajanje_zascite, defaulting to 2000 ms. This follows the class's existing public static tuning fields, such as the position limits. A value of zero or less turns the feature off entirely. In that case zacniZascito stores zero and jeZasciten never becomes true. This gives the option the task asks for without a separate flag.

For the blinking I cut the remaining time into steps of hitrost_utripanja, which is 100 ms, and draw every odd step faded. The remaining time rather than elapsed time drives the blink, so it needs no extra state. The fade factor is a float, prozornost_zascite, set to 0.35. The whole figure is multiplied by it: the shadow, the tinted main sprite, and the helmet and gun when those are drawn. Color times float is an existing XNA operator that scales all four channels, which suits premultiplied alpha. For a non-protected player the factor is exactly 1, so every colour stays what it is today. That covers the shadow's new Color(0,0,0,70), Svet.barve_igralcev[Index] and Color.White.

Here is a worked example of the blink. Right after respawn the value is 2000; 2000 / 100 is 20, an even step, but no draw uses that value, since the next draw decrements first. After a frame of about 16.7 ms it is 1983.3; the integer step is 19, which is odd, so the player is drawn at 0.35. The shadow's alpha of 70 becomes roughly 24 on faded steps. When the timer hits zero, jeZasciten is false and the factor returns to 1 regardless of the step.

Here is a worked example of Smrt. Take a player with 3 lives who is caught by another player's fire. Today that leaves 2 lives, sets the dead flag, and raises the owner's ubije from, say, 2 to 3. With 1500 ms of protection left, the new Smrt returns immediately: lives stay at 3, the owner stays at 2, and igralec_mrtev stays false. Once the timer is exhausted, the same call behaves exactly as before, including the self-kill penalty that compares names through Equals.

There are some edge cases. Protection is only granted on a respawn that actually happens, inside the branch where stevilo_zivljenj is above zero. An eliminated player never gets it, and the return that skips the grid rebuild is untouched. Protection does not affect movement, pickups, bomb placement or kicking. A protected player can still pick up power-ups and plant bombs during those two seconds. I think that is right, since the point is only not to lose a life to a leftover fire. The decrement happens before the blink factor is computed in the same draw, so the value used for drawing is never negative.

The ordering inside Narisi also matters. narisiAnimacijo runs first and then the respawn branch, so the first decrement of a fresh protection comes on the next draw. The player therefore gets the full configured duration. igralec_umrl_pretecen_cas stays above 1000 after the respawn, but that only matters while igralec_mrtev is true, so it does not interfere.

The bots are worth a thought. FSM probably still targets a protected opponent, and its bombs simply will not kill it until the protection runs out. Teaching the bot planner to ignore protected targets would be a separate change outside this class. It is not needed for the protection itself to work.

A test should pin down four things. First, Smrt on a protected player changes neither stevilo_zivljenj, ubije nor igralec_mrtev. Second, after enough elapsed draw time the protection reaches exactly zero and Smrt behaves as before. Third, inicializirajIgralca clears a running protection. Fourth, setting trajanje_zascite to zero leaves a respawned player immediately vulnerable. A drawing test can check that the tint passed for the main pass equals the player colour times 0.35 on an odd step and is unchanged on an even step.

@@ -41,6 +41,17 @@
 		/// </summary>
 		private const float hitrost_animacije = 0.07f;
 		private const float hitrost_eksplozije = 0.26f;		
+		/// <summary>
+		/// Milliseconds of protection a player gets after a respawn; while it lasts Smrt has no
+		/// effect and the player blinks. Zero or less turns the protection off.
+		/// </summary>
+		public static double trajanje_zascite = 2000;
+		/// <summary>
+		/// Milliseconds per blink step while protected, and the alpha factor used for the faded
+		/// steps.
+		/// </summary>
+		private const double hitrost_utripanja = 100;
+		private const float prozornost_zascite = 0.35f;
 		public string info = "";
 
 		#region koordinate_igralca
@@ -161,6 +172,21 @@
 		/// eliminates the player once it passes 1000.
 		/// </summary>
 		public double igralec_umrl_pretecen_cas { get; private set; }// pretecen čas od smrti igralca, da se lahko igralec ponovno pojavi
+		/// <summary>
+		/// Milliseconds of protection left after a respawn; it shrinks on every draw call, like
+		/// the death timer grows, and stops at zero.
+		/// </summary>
+		public double zascita_preostali_cas { get; private set; }
+		/// <summary>
+		/// True while some protection is left; Smrt is ignored and the player blinks.
+		/// </summary>
+		public bool jeZasciten
+		{
+			get
+			{
+				return zascita_preostali_cas > 0;
+			}
+		}
 		#endregion
 		#endregion
 
@@ -226,8 +252,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Resets position, bomb stats, speed and the dead flag for a spawn or respawn; lives,
-		/// kills, score, super bomb and kicking stay unchanged, so they survive a respawn.
+		/// Resets position, bomb stats, speed, the dead flag and any remaining protection for a
+		/// spawn or respawn; lives, kills, score, super bomb and kicking stay unchanged, so they
+		/// survive a respawn.
 		/// </summary>
 		public void inicializirajIgralca(int index)
 		{
@@ -241,14 +268,33 @@
 			sredisce_igralca = Svet.pozicije_igralcev[Index];
 			trenutne_bombe = 0;
 			hitrost_igralca = privzeta_hitrost_igralca;
+			zascita_preostali_cas = 0;
+		}
+		/// <summary>
+		/// Starts protection for the given number of milliseconds, replacing any that is left; a
+		/// value of zero or less ends the protection at once.
+		/// </summary>
+		public void zacniZascito(double trajanje)
+		{
+			if (trajanje > 0)
+			{
+				zascita_preostali_cas = trajanje;
+			}
+			else
+			{
+				zascita_preostali_cas = 0;
+			}
 		}
 		public poisciPot iskalnik;
 		/// <summary>
 		/// A death by one's own bomb takes one kill away from the owner; any other bomb credits
-		/// its owner with a kill.
+		/// its owner with a kill. While the player is protected after a respawn the call is
+		/// ignored: no life is lost, no kill is counted and the death timer is not restarted.
 		/// </summary>
 		public void Smrt(Sprite eksplozija)
 		{
+			// A protected player survives the explosion untouched.
+			if (jeZasciten) return;
 			igralec_mrtev = true;// pove, da je igralec mrtev
 			trenutna_destinacija = new Collection<Premikanje>() {Premikanje.Eksplozija };// prikaže na igralcu igralca, ki eksplodira
 			igralec_umrl_pretecen_cas = 0;
@@ -772,8 +818,10 @@
 				if (stevilo_zivljenj > 0)
 				{
 					// Reinitialises the player stored at this index, resetting position and stats
-					// but keeping lives.
+					// but keeping lives, then protects it for trajanje_zascite milliseconds so a
+					// fire still burning near the start position cannot kill it at once.
 					Svet.vsi_igralci[Index].inicializirajIgralca(Index); // ob smrti ponovno nastavi igralca
+					Svet.vsi_igralci[Index].zacniZascito(trajanje_zascite);
 					info += ("\nNov" + this.Ime);
 				}
 				else
@@ -814,9 +862,20 @@
 		private void narisiAnimacijo(SpriteBatch sprite_batch, Texture2D spriteSheet, animacijaIgralca animacija, GameTime casIgre)
 		{
 			// Both timers grow by the frame's elapsed time, seconds for the animation and
-			// milliseconds for the death timer.
+			// milliseconds for the death timer; the protection timer shrinks by the same
+			// milliseconds and stops at zero.
 			animacija.preteceno += casIgre.ElapsedGameTime.TotalSeconds;
 			igralec_umrl_pretecen_cas += casIgre.ElapsedGameTime.TotalMilliseconds;
+			if (zascita_preostali_cas > 0)
+			{
+				zascita_preostali_cas -= casIgre.ElapsedGameTime.TotalMilliseconds;
+				if (zascita_preostali_cas < 0) zascita_preostali_cas = 0;
+			}
+			// While protected the player blinks: the remaining time is cut into steps of
+			// hitrost_utripanja and every odd step is drawn faded, shadow and gear included.
+			// Without protection the factor is 1 and every colour stays as it is.
+			float prosojnost = 1f;
+			if (jeZasciten && ((int)(zascita_preostali_cas / hitrost_utripanja)) % 2 == 1) prosojnost = prozornost_zascite;
 			float hitrost = hitrost_animacije;
 			if (smer_risanja == Premikanje.Eksplozija) hitrost = hitrost_eksplozije;
 			// After 0.08 s of walking, the 0.07 s threshold is passed and the next frame is shown;
@@ -825,16 +884,17 @@
 			{
 				animacija.animirajDalje(Index);
 			}
-			// Shadow pass: the same frame drawn 15 pixels to the right, black at alpha 70, rotated
-			// 0.2 radians and scaled to 0.9 at layer depth 0.5, before the player itself.
+			// Shadow pass: the same frame drawn 15 pixels to the right, black at alpha 70 scaled by
+			// the blink factor, rotated 0.2 radians and scaled to 0.9 at layer depth 0.5, before
+			// the player itself.
 			sprite_batch.Draw(spriteSheet, new Vector2(narisiPravokotnikIgralca.X + 15, narisiPravokotnikIgralca.Y),
 				new Rectangle((int)animacija.trenutna_slicica.X, (int)animacija.trenutna_slicica.Y, (int)animacija.velikost_okvirja.X,
-				(int)animacija.velikost_okvirja.Y), new Color(0,0,0,70), 0.2f,new Vector2(0,0),0.9f,SpriteEffects.None, 0.5f);
+				(int)animacija.velikost_okvirja.Y), new Color(0,0,0,70) * prosojnost, 0.2f,new Vector2(0,0),0.9f,SpriteEffects.None, 0.5f);
 			// The main pass stretches the frame into the 33 by 64 drawn rectangle, tinted with the
-			// colour for this index.
+			// colour for this index and scaled by the blink factor.
 			sprite_batch.Draw(spriteSheet, narisiPravokotnikIgralca,
 				new Rectangle((int)animacija.trenutna_slicica.X, (int)animacija.trenutna_slicica.Y, (int)animacija.velikost_okvirja.X,
-				(int)animacija.velikost_okvirja.Y), Svet.barve_igralcev[Index]);
+				(int)animacija.velikost_okvirja.Y), Svet.barve_igralcev[Index] * prosojnost);
 			// Each read of narisiPravokotnikIgralca builds a new rectangle, so adjusting these
 			// copies does not move the player.
 			var puska = narisiPravokotnikIgralca;
@@ -853,14 +913,14 @@
 				// facing left, it is shifted 45 pixels and mirrored below. The helmet is drawn in
 				// every state.
 				if (smer_risanja != Premikanje.Levo && smer_risanja != Premikanje.Eksplozija) { 
-				sprite_batch.Draw(Igra1.puska,puska ,new Rectangle(0,0,150,40), Color.White);
+				sprite_batch.Draw(Igra1.puska,puska ,new Rectangle(0,0,150,40), Color.White * prosojnost);
 				}
 				//narisi kapo
-				sprite_batch.Draw(Igra1.celada,kapa, new Rectangle(0,0,40,40), Color.White);
+				sprite_batch.Draw(Igra1.celada,kapa, new Rectangle(0,0,40,40), Color.White * prosojnost);
 				if (smer_risanja == Premikanje.Levo)
 				{
 					puska.X -= 45;
-					sprite_batch.Draw(Igra1.puska, puska, new Rectangle(0, 0, 150, 40), Color.White, 0f, new Vector2(0f, 0f), SpriteEffects.FlipHorizontally, 0);
+					sprite_batch.Draw(Igra1.puska, puska, new Rectangle(0, 0, 150, 40), Color.White * prosojnost, 0f, new Vector2(0f, 0f), SpriteEffects.FlipHorizontally, 0);
 				}
 			}
 		}
